The employee import silently passes over some lines of the file. Lines too short to hold the employee layout are ignored, and so are removal lines for employees who are not registered. Neither leaves any trace in the summary, so a file in the wrong layout ends with zero imported, zero removed and no explanation. The summary should say how many lines were passed over for each of these two reasons and which ones they are, and it must stay readable for large files. Blank lines need no mention. What gets saved or removed must not change, and a file with nothing passed over must give the same summary as today.

Importar returns a text that is the operator's account of what happened to the file. Today that text holds the counts of imported and removed employees, plus a "Não importados:" section when the erros builder has something in it. Two kinds of line never reach either part. A line shorter than 95 characters hits a bare continue, and a line with status E whose employee is not found also goes straight to continue. The comments at both places admit that nothing is reported.

The short-line case is the worse one. If someone picks a text file in another layout whose lines are all under 95 characters, every line is skipped and the result is "0 funcionário(s) importado(s), 0 removido(s)." and nothing else. That is the same text an empty file gives. The removal case is milder, but an operator who expects three people to be removed and reads that two were has no way to find the third.

I could put both cases into erros, since that section already exists. I don't want to, because neither is a failed import. A removal for somebody who is not registered already has the wanted outcome, and listing it under "Não importados:" would read as a fault. A short line may be a heading or trailer. So I keep two lists of line numbers beside the counters and give each its own line in the summary.

Volume matters too. A wrong file can have thousands of short lines, and one entry per line would bury the counts in the box. Each note therefore gives the full count and at most the first twenty line numbers, with an ellipsis when there are more. The count shows the scale of the problem, and twenty numbers are enough to open the file and look. One small helper, ResumirLinhas, formats both notes, and for an empty list it returns an empty text, so the summary code needs no conditions of its own.

Take a file with two lines, the first 80 characters long and the second a well-formed E line for an unregistered employee. Under the present lines the result is only "0 funcionário(s) importado(s), 0 removido(s)." Under the new ones that sentence still comes first, followed by "Linhas com menos de 95 caracteres: 1 (linha(s) 1)" and then "Remoções de funcionários não cadastrados: 1 (linha(s) 2)". With 25 short lines at the top of a file, the first note says 25 and lists 1 to 20 before the ellipsis.

Blank lines need a decision. An empty line, or a short one holding only spaces, is common at the end of a text export and says nothing about the layout, so it is still skipped without mention. It does count towards the numbering, because numLinha advances before the length check, so the reported numbers match what a text editor shows. If the same employee has two removal lines in one file, the second should find nobody once the first has succeeded, and it will appear as not registered. That is accurate for the moment the line is read.

The notes go between the counts and the "Não importados:" section. The erros text is built line by line and probably ends in a line break, so adding notes after it would leave a stray blank line, while before it each note simply starts with its own break. Besides the import screen opened from the main window, a test calls Importar(arquivo) and keeps the returned string. The signature stays as it is, and the text differs only when one of these lines occurs. The two comments that describe silence have to change with the behaviour.

A test should pin four things: a file with nothing skipped returns the counts sentence alone, a short line and an unknown removal each appear under the right title with the right number, a blank line adds no note, and a list longer than twenty is cut while its count stays whole. The limit of exactly twenty deserves its own case, since there the ellipsis must not appear.

@@ -6,6 +6,7 @@
  * logged once the file is closed, and the summary text is shown in the read-only result box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -75,10 +76,14 @@
         /// <summary>
         /// Imports the file and returns the summary shown on the screen. A line that cannot be
         /// read or saved is listed with its number and the import goes on with the next one.
+        /// Lines passed over without an error, too short or removing an employee that is not
+        /// registered, are counted in the summary with their numbers.
         /// </summary>
         public string Importar(string fileName)
         {
             int salvos = 0, removidos = 0;
+            List<int> linhasCurtas = new List<int>();
+            List<int> remocoesSemCadastro = new List<int>();
             StringBuilder erros = new StringBuilder();
             int numLinha = 0;
             // Reads with Windows code page 1252 so accented names keep their characters.
@@ -88,10 +93,15 @@
                 while ((linha = sr.ReadLine()) != null)
                 {
                     numLinha++;
-                    // Short lines are skipped without an error entry, but numLinha has already
-                    // advanced, so reported numbers still match the file's lines.
+                    // Short lines are skipped and noted apart from the errors; blank ones are not
+                    // noted. numLinha has already advanced, so reported numbers still match the
+                    // file's lines.
                     if (linha.Length < 95)
+                    {
+                        if (linha.Trim().Length > 0)
+                            linhasCurtas.Add(numLinha);
                         continue;
+                    }
                     try
                     {
                         // The round trip through Int64 drops leading zeros, so "00042" becomes
@@ -113,8 +123,12 @@
                                     throw new Exception("falha ao remover");
                                 removidos++;
                             }
-                            // A delete line for an unknown employee is neither counted nor
-                            // reported.
+                            else
+                            {
+                                // Not an error, as there is nothing to remove, but the summary
+                                // mentions the line.
+                                remocoesSemCadastro.Add(numLinha);
+                            }
                             continue;
                         }
                         if (usuario == null)
@@ -148,9 +162,35 @@
             ActionLog.LogUsuariosImpSecullum4(Principal.Manager.Username, fileName);
 
             string resultado = String.Format("{0} funcionário(s) importado(s), {1} removido(s).", salvos, removidos);
+            resultado += ResumirLinhas("Linhas com menos de 95 caracteres", linhasCurtas);
+            resultado += ResumirLinhas("Remoções de funcionários não cadastrados", remocoesSemCadastro);
             if (erros.Length > 0)
                 resultado += Environment.NewLine + "Não importados:" + Environment.NewLine + erros.ToString();
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns a line break and one summary line with the count and the numbers of the given
+        /// file lines, or an empty text when there are none. Only the first numbers are written,
+        /// so a large file in another layout does not flood the result box.
+        /// </summary>
+        private static string ResumirLinhas(string titulo, List<int> linhas)
+        {
+            const int maxListadas = 20;
+            if (linhas.Count == 0)
+                return "";
+            StringBuilder sb = new StringBuilder(Environment.NewLine);
+            sb.Append(titulo + ": " + linhas.Count.ToString() + " (linha(s) ");
+            for (int i = 0; i < linhas.Count && i < maxListadas; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(linhas[i]);
+            }
+            if (linhas.Count > maxListadas)
+                sb.Append(", ...");
+            sb.Append(")");
+            return sb.ToString();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
